A portrait's actions can be started with Play, but the only way to stop them is to disable the component, which also sends the model back to the pool. UI code should be able to stop the animation while the model stays on screen, and start it again later. Stopping, including on disable, should reach every action the last Play started, even one whose component was added late.

Play starts every IPortraitAct on the object against the current model, and nothing public undoes it. The only calls to StopAction in this code sit in OnDisable, after ClearChildren has handed the model to GameObjectPool and set _model to null. A screen that wants a character to stand still therefore has to lose the character as well. I want a public Stop as the counterpart of Play, one that leaves _model and the content object alone.

The awkward part is which actions to stop. Play runs GetComponents on each call and drops the result, while OnDisable walks _actions, which EnsureContent gathers. The two sets can differ. Say two action components exist when _actions is gathered and a third is added before Play. Today Play starts three, and disabling stops two, so the third is never told to stop. If Stop simply walked _actions as it stands, it would inherit that gap. So Play should keep the array it has just queried in _actions, and then both Stop and OnDisable reach all three.

I considered having Stop run its own GetComponents call, which would leave Play untouched. That asks what is attached now, not what was started, and OnDisable would still work from the older set. Making Play use the cached array is worse: a component added late would no longer start, which works today. Recording the queried set keeps what Play starts exactly as it is. One consequence is that a component removed before a later Play drops out of _actions, so disabling no longer calls StopAction on it; that seems right for something already destroyed.

OnDisable can then call Stop in place of its own loop, still after ClearChildren, and clear _actions afterwards. Because the model is already gone at that point, Stop must not be conditional on _model; it only returns early when _actions is null. Calling Stop before any Play, or twice in a row, sends StopAction to actions that are not running. Disabling a component that was never played already does this, so implementations should probably tolerate it, though that is worth checking in each one. I also loop over a local copy of the array: if an action disables this component from within StopAction, OnDisable sets _actions to null, and a loop reading the field would then fail. UISceneSpace derives from this class and simply gains the method.

A test should use a fake IPortraitAct that counts its calls. After Play and Stop, each fake has one start and one stop and the model is still in place; a second Play brings the starts to two. With two fakes gathered early and a third added before Play, Stop should give all three one stop, and so should disabling without a prior Stop. Stop with _actions null should do nothing.

@@ -73,14 +73,29 @@
         {
             if (_model)
             {
-                // Queries the components on every call instead of using the cached _actions, and
-                // does nothing while no model is loaded.
+                // Queries the components on every call, so actions added since the last one are
+                // started too, and does nothing while no model is loaded. The result replaces
+                // the cached _actions so that Stop reaches everything started here.
                 var action = GetComponents<IPortraitAct>();
+                _actions = action;
                 for (var i = 0; i < action.Length; i++)
                 {
                     action[i].StartAction(_model,_content);
                 }
             }
+        }
+
+        // Stops the actions but keeps the model in place; Play starts them again.
+        public void Stop()
+        {
+            // Local copy, because an action that disables this component while stopping makes
+            // OnDisable clear _actions.
+            var actions = _actions;
+            if (actions == null)
+                return;
+
+            for (var i = 0; i < actions.Length; i++)
+                actions[i].StopAction();
         }
 
         private void ClearChildren()
@@ -94,14 +109,10 @@
         {
             ClearChildren();
 
-            if (_actions != null)
-            {
-                for (var i = 0; i < _actions.Length; i++)
-                    _actions[i].StopAction();
+            Stop();
 
-                // Cleared so the next EnsureContent gathers the actions again.
-                _actions = null;
-            }
+            // Cleared so the next EnsureContent gathers the actions again.
+            _actions = null;
         }
 
         // 处理偏移
